The log and error texts of the queue subscriber are hard to follow once more than one queue is running. System log lines give a message number but no queue, failure entries give subject and correlation ID but no number, and the processor error text blames the message handler for every fault and buries the entity path under a full stack trace.

Please reword them so each entry names its queue, each entry about a message also carries its number, failures say plainly what happens to the message, and processor errors say which operation failed. Processing behaviour must stay as it is.

The subscriber writes about a message at several moments, and the texts do not all identify it the same way. The skipping, received and completed lines carry only the sequence number. The two failure texts carry the subject and correlation ID but not the number. None of them names the queue. Service Bus assigns sequence numbers per entity, so number 42 can exist in two queues at once, and a log shared by several subscribers cannot tell them apart. The program creates these subscribers for different channel names, so this is an ordinary situation.

Take queue `orders`, message 42, subject `OrderPlaced`, correlation ID `abc-1`, with a handler that throws in PeekLock mode. Today the system log says "Received message number 42 for processing" and the error log says "Error on message 'OrderPlaced', CorrelationID: abc-1 - Deadlettering message". Nothing common links the two. With the new wording they read "Queue 'orders', message number 42: received for processing" and "Queue 'orders', message number 42: processing failed, dead-lettering it. Subject: 'OrderPlaced', CorrelationID: 'abc-1'". One search for the opening words finds both.

I build that opening once, in a local `messageLabel` right after the sequence number check, and use it in every later text of the method. Adding the queue to each string by hand would work too, but the present texts show how separately written strings drift apart. A helper method or a field is not needed, because the label belongs to one message and one call. For the same reason the subject and correlation ID go into one local inside the catch block, shared by both branches.

The failure text for the other receive mode also needs care. It now says the message "could not be deadlettered because PeekLock is configured as false", which describes a setting and leaves the reader to work out the consequence. In ReceiveAndDelete mode the broker has already removed the message, so it is gone, and the text should say so. In PeekLock mode I write "processing failed" and not "handler failed", because the completion call sits in the same try block and its exception lands in the same catch.

The completed line ends with "UsePeekAndLock=true" on every message, although it is only written when that setting is on. That tells the reader nothing new each time. The mode is worth knowing once, so I move it to the registration line, where `_processor.ReceiveMode` gives the value actually in force. That line then reads, for a type `Order`, "Queue 'orders': handler registered for message type Order, receive mode PeekLock".

The processor error text has a different fault. It always opens with "AzureServiceBus Message handler encountered an exception", yet this callback also receives faults from fetching messages or renewing locks, where no handler was involved. The event arguments already state the failed operation in `ErrorSource`. The text also puts the whole exception, stack trace included, before the entity path and namespace. For a lost connection while receiving, the new first line is "Queue 'orders': processor error during Receive", followed by entity path, namespace and then the full exception. A rethrown handler failure should show `ProcessMessageCallback` instead.

That same string becomes the message of the exception thrown at the end of the callback, so its text changes along with the log entry. The exception type and the inner exception stay as they are, and so does the one-second wait. The comment at the top of the callback lists what the wrapped text contains, so it has to mention the operation too. The reason and description passed to `DeadLetterMessageAsync` still come straight from the exception, so what is stored with a dead-lettered message does not change. Any alert or saved search keyed on the old phrases would have to be adjusted; whether one exists still has to be checked.

A test should use a recording logger and pin that the skipped, received, completed and both failure texts open with the same queue and number. It should also check that the failure texts still contain subject and correlation ID, that a message without a subject gives empty quotes, and that the ReceiveAndDelete text never speaks of dead-lettering as if it happened. For the error callback, two different `ErrorSource` values should give two different first lines, with the exception detail last.

@@ -91,8 +91,11 @@
         });
         _handler = handler;
 
-        _errorLogger.AddToSystemLog($"AsbQueueMessageSubscriber: Set message handler.  Message type: " +
-                                    typeof(TMessageBody).Name);
+        // The receive mode is stated once here, as it decides whether a failed message can be
+        // dead-lettered.
+        _errorLogger.AddToSystemLog(
+            $"Queue '{MessageExchangeSubscribersChannelName}': handler registered for message type " +
+            $"{typeof(TMessageBody).Name}, receive mode {_processor.ReceiveMode}");
 
 
         // The callbacks are attached before StartProcessing can run, so no message is received
@@ -139,13 +142,18 @@
         if (sequenceNumber == null)
             throw new Exception("Could not determine sequence number");
 
+        // Sequence numbers are only unique within one queue, so every text about a message opens
+        // with the queue name and the number together.
+        var messageLabel =
+            $"Queue '{MessageExchangeSubscribersChannelName}', message number {sequenceNumber}";
+
         if (_skip.Contains(sequenceNumber.Value))
         {
-            _errorLogger.AddToSystemLog($"Skipping message number {sequenceNumber.Value}");
+            _errorLogger.AddToSystemLog($"{messageLabel}: skipped");
             return;
         }
 
-        _errorLogger.AddToSystemLog($"Received message number {sequenceNumber} for processing");
+        _errorLogger.AddToSystemLog($"{messageLabel}: received for processing");
 
 
         // Built before the try, so a body that fails to deserialize throws straight out without
@@ -165,22 +173,27 @@
                 // Completion is skipped in ReceiveAndDelete mode, where the message was removed on
                 // receipt.
                 await messageEventArgs.CompleteMessageAsync(messageEventArgs.Message);
-                _errorLogger.AddToSystemLog(
-                    $"Completed message number {sequenceNumber}.  UsePeekAndLock=true");
+                _errorLogger.AddToSystemLog($"{messageLabel}: completed");
             }
         }
         catch (Exception e)
         {
+            // Both texts say what becomes of the message, then give the sender's own identifiers.
+            var messageDetails =
+                $"Subject: '{messageEventArgs.Message.Subject}', " +
+                $"CorrelationID: '{messageEventArgs.Message.CorrelationId}'";
+
             if (_configuration.UsePeekAndLock)
             {
                 _errorLogger.AddToErrorLog(e,
-                    $"Error on message '{messageEventArgs.Message.Subject}', CorrelationID: {messageEventArgs.Message.CorrelationId} - Deadlettering message");
+                    $"{messageLabel}: processing failed, dead-lettering it. {messageDetails}");
                 await messageEventArgs.DeadLetterMessageAsync(incomingMessage.Message, e.Message, e.ToString());
             }
             else
             {
                 _errorLogger.AddToErrorLog(e,
-                    $"Error on message '{messageEventArgs.Message.Subject}', CorrelationID: {messageEventArgs.Message.CorrelationId} - WARNING: message could not be deadlettered because PeekLock is configured as false");
+                    $"{messageLabel}: processing failed and the message is lost, because " +
+                    $"ReceiveAndDelete mode had already removed it from the queue. {messageDetails}");
             }
 
             // Rethrown after dead-lettering or logging so the processor's error callback also sees
@@ -193,15 +206,18 @@
     private async Task ExceptionHandler(ProcessErrorEventArgs exceptionReceivedEventArgs)
     {
         // Waits one second, then logs and rethrows, wrapping the original exception together with
-        // the entity path and namespace.
+        // the failed operation, the entity path and the namespace. The exception detail comes last
+        // so that its stack trace does not push the other lines out of sight.
         await Task.Delay(1000);
         var ex = exceptionReceivedEventArgs.Exception;
         var context = exceptionReceivedEventArgs;
 
         var errorMessageBuilder = new StringBuilder()
-            .AppendLine($"AzureServiceBus Message handler encountered an exception {ex}.")
+            .AppendLine(
+                $"Queue '{MessageExchangeSubscribersChannelName}': processor error during {context.ErrorSource}")
             .AppendLine($"- Entity Path: {context.EntityPath}")
-            .AppendLine($"- Namespace: {context.FullyQualifiedNamespace}");
+            .AppendLine($"- Namespace: {context.FullyQualifiedNamespace}")
+            .AppendLine($"- Exception: {ex}");
 
         var errorMessage = errorMessageBuilder.ToString();
         _errorLogger?.AddToErrorLog(new Exception(errorMessage));
